The CheckRods tests pin down that a gap of over two seconds restarts the three-toy count. They never show the other side of that limit: a gap just under two seconds should still count toward the selection screen. Rod mode is only checked for CheckRods being gone. Nobody checks that placing toys there leaves time running. Repeated toy placements are also spelled out by hand. I want cases for both of these behaviours, and a simple way to place several toys in a row, so the timing limit and the rod-mode path are covered from both sides.

Today `ToyPlacedAndLifted` puts `Rod(1)` down, runs 0.2 s, lifts the three contacts and then runs `after` seconds, which defaults to 0.5. Two toys in a row are therefore 0.2 + `after` seconds apart between placements, and `after` seconds apart between a lift and the next placement. The existing gap test passes 2.1. That makes the placements 2.3 s apart and the lift-to-placement gap 2.1 s, and the count restarts. The default case is 0.7 s between placements, and the selection screen opens after the third toy. Nothing in between is exercised, so the suite cannot tell "within two seconds" from, say, "within one second".

I want a case just under the limit. I don't know whether CheckRods measures from the previous placement or from the previous lift, so I pick an `after` that keeps both gaps under two seconds. 1.7 gives 1.7 s from lift to placement and 1.9 s between placements. The sequence is one default toy, one toy followed by 1.7 s, then one more default toy. The screen must still be closed after the second toy and open with `Time.timeScale` at 0 after the third. Under the current lines nothing asserts this at all. With the new case, a count that restarted at gaps of 1.7 s or less would fail.

The other gap is rod mode. The third test calls `EngineHost.Reset()`, builds `Level(rods: true)` and only asserts `check == null`. The third test's name says nothing is watched in rod mode, but no toy is ever placed there. I'd rather give rod mode its own test than stretch the existing one. The existing assertions all stay as they are, and a failure in the new part then points straight at rod mode. The new test builds the level in rod mode and keeps the `check == null` assertion. Since the managers read the stored mode when they start, the singleton's `withRods` is probably true, and the test checks that as well. It then places three toys at the default spacing and requires `Time.timeScale` to stay at 1. In finger mode the same three toys stop time, so this is the case that shows the watching really is gone.

Once three-in-a-row shows up in yet another test, the file needs a small helper option. The rods test already loops with `for (int i = 0; i < 3; i++) ToyPlacedAndLifted();`. I'll add a static `ToysInARow(int count, float after = 0.5f)` next to `ToyPlacedAndLifted`. It just calls `ToyPlacedAndLifted(after)` `count` times, so the loop in the rods test becomes `ToysInARow(3)` with identical timing and calls. I could have turned `ToyPlacedAndLifted` itself into a multi-toy helper with a count parameter. That would change how every existing call reads, and most tests interleave assertions between individual toys, so a separate helper is less disruptive. I'll leave the calls that assert between toys as single calls.

`ToyPlacedAndLifted` also deserves a comment stating the spacing it produces, 0.2 s plus `after` between placements and `after` from lift to the next placement. The 1.7 s choice in the new test rests on exactly that arithmetic, and the existing 2.1 s comment does too.

On edge cases: the third toy in the near-limit test is placed while time is still running, and the following 0.5 s run happens with time stopped. The first test already asserts the screen state after the same pattern, so reading `activeSelf` right after it is safe. In rod mode `check` is destroyed, so the new test must not touch `check.selectionScreen`. It asserts on `Time.timeScale` and the singleton only. It also uses the `BRILELORManager.instance` accessor the file already relies on.

The file header lists the behaviours the tests cover, and it should now say that a gap just under two seconds still counts and that toys in rod mode leave time running. That keeps the summary honest about the two new cases.

All told, I'm adding a short header sentence, a comment and a small helper beside `ToyPlacedAndLifted`, the one-line switch in the rods test, and two new facts at the end. No existing assertion is loosened, and the timing of every existing call stays the same.

@@ -3,7 +3,8 @@
  * mode, three toys placed within two seconds of each other pause time behind a selection screen.
  * "No rods" resumes watching, while "rods" goes through UnlockScreen while locked and reloads the
  * level in rod mode once unlocked. Level builds every object in one EngineHost.Build and steps
- * once, so all of them start together.
+ * once, so all of them start together. A gap just under two seconds still counts toward the
+ * choice, and in rod mode three toys in a row leave time running.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,13 +93,21 @@
 
     static void ToyPlacedAndLifted(float after = 0.5f)
     {
-        // Three contacts; in finger mode they count as one toy all the same.
+        // Three contacts; in finger mode they count as one toy all the same. Consecutive toys
+        // are placed 0.2 s + after apart, and each lift comes after seconds before the next
+        // placement.
         Down(0, Place(Rod(1), new Vector2(40, 40)));
         EngineHost.Run(0.2f);
         Up(0, 1, 2);
         EngineHost.Run(after);
     }
 
+    /// Places and lifts count toys in a row, each followed by the same wait.
+    static void ToysInARow(int count, float after = 0.5f)
+    {
+        for (int i = 0; i < count; i++) ToyPlacedAndLifted(after);
+    }
+
     [Fact]
     public void ThreeToysInARowPauseForAChoiceAndNoRodsResumesWatching()
     {
@@ -128,7 +137,7 @@
     public void RodsGoThroughTheUnlockScreenWhileLockedAndReloadTheLevelInRodModeOnceUnlocked()
     {
         Level(rods: false);
-        for (int i = 0; i < 3; i++) ToyPlacedAndLifted();
+        ToysInARow(3);
         Press(check.modeRodButton);
         Assert.False(check.selectionScreen.activeSelf);
         Assert.True(unlock.open);
@@ -169,4 +178,29 @@
         Level(rods: true);
         Assert.True(check == null);
     }
+
+    [Fact]
+    public void AGapJustUnderTwoSecondsStillCountsTowardTheChoice()
+    {
+        Level(rods: false);
+        ToyPlacedAndLifted();
+        // 1.7 s after the lift, the next toy lands 1.9 s after the previous placement, so
+        // whichever moment the count measures from, the gap stays under two seconds.
+        ToyPlacedAndLifted(1.7f);
+        Assert.False(check.selectionScreen.activeSelf);
+        ToyPlacedAndLifted();
+        Assert.True(check.selectionScreen.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void InRodModeThreeToysInARowLeaveTimeRunning()
+    {
+        Level(rods: true);
+        Assert.True(check == null);
+        Assert.True(BRILELORManager.instance.withRods);
+        // The same three toys that stop time in finger mode are not watched here.
+        ToysInARow(3);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
